The stealth prompt misbehaves when several interactive objects sit close together. Every collider in range talks to the prompt independently, so an unusable neighbour keeps asking for it to be cleared while a usable one is showing it. It can also linger after its object is destroyed, switched off or no longer usable in the current dimension.

Only the nearest usable object should hold the prompt, without flickering between two at similar distances. Each prompt should open with one enter, close with one leave, and never outlive its object. Single-object labels should stay as they are.

The three trigger callbacks run once per collider, and each one reports to m_hudStealth as if its collider were the only one around. On enter, a usable object sends EnterInTriggerZone, and a collider with nothing usable sends ExitTriggerZone with an empty label. On stay, the same split happens on every physics step. Nothing in this class remembers which collider the prompt is currently showing. The field m_inTriggerZone looks intended for something of the sort, but it is a bare flag that says nothing about the owner.

Take a character at the origin, with usable hackable A at (1, 0, 0) and B at (2, 0, 0). B has dimension None and no longer qualifies. Under the present lines, each physics step sends StayInTriggerZone with A's label for A. For B it sends ExitTriggerZone, because the loop over hackables sends one exit for each Hackable whose dimension is None or StealthSpace. The agent therefore gets a stay and an exit on every step, and what the player sees depends on callback order and on how the agent weighs the transform argument. The agent probably compares transforms to some extent, but this class should not lean on that.

The same loop also defeats a prompt on a single collider. It runs whenever no Hackable qualified, even straight after a stay was sent for an alarm disabler on that collider. An object carrying a spent hackable of dimension None and a ready AlarmDisabler thus gets a stay and then an exit for the same transform in one callback. The label the player needs is immediately withdrawn.

There is an opposite failure too, where the prompt survives longer than it should. The stay branch sends exits only for dimensions None and StealthSpace. A hackable of another dimension that stops qualifying while the character stands in its zone sends nothing. On trigger exit, the hackable search requires HasCompatibleDimension against the controller's current dimension, so changing dimension before walking away can skip that exit as well. And Unity does not send OnTriggerExit for a 3D collider that is destroyed or deactivated while overlapping, so in that case no callback here closes the prompt.

All of these come down to one missing fact: which collider owns the prompt. Once that is recorded, most of the dimension filtering around exits becomes unnecessary. Those filters exist so that one collider does not clear a prompt belonging to another, and an ownership test answers that question directly. So I let enter and stay offer a label through OfferPrompt, and I let anything that is no longer usable, or that leaves, call WithdrawPrompt, which does nothing unless the caller is the owner.

I considered simply removing the loop over hackables in the stay branch. Its own comment says it is needed for hackables that are close to each other, and without ownership its removal would leave spent hackables showing their label. I also considered collecting every overlapping collider in a list and picking the best one each frame. That needs the list kept correct through destroyed and disabled objects, while the stay callbacks already revisit each candidate on physics steps. A single owner with a takeover rule gets the same result with less state.

The takeover rule is distance from the character's transform to the collider's position, which is also the point the prompt is given. A bare comparison would let the prompt flip back and forth when the character stands almost midway between two objects, so a challenger must be nearer by more than 0.25 world units. With the owner at distance 2, a challenger at 1.5 takes over, since 1.5 plus 0.25 is 1.75 and that is below 2. A challenger at 1.9 does not, since 2.15 is not below 2. The owner's distance is measured from the position last sent for it, which is refreshed on each of its stays.

With that in place, the first example settles down. A's first offer sends one EnterInTriggerZone, and every later one sends StayInTriggerZone with A's label. B is not the owner, so its withdrawals send nothing. If A stops qualifying, its own stay closes the prompt with one exit, and the next usable collider to be offered opens its own with a fresh enter. For the alarm disabler sharing an object with a spent hackable, only the offer remains, so the label holds.

One consequence is worth stating. A collider that becomes usable only after the character is already inside used to receive a stay with no enter that had shown its label. Now its first successful offer sends an enter and the following ones send stays. Every prompt therefore has a clear beginning and end, which suits the method names, although HudStealthAgent still has to be checked for any effect tied specifically to entering. An exit for a collider that never held the prompt is no longer sent at all, which should be harmless because there is nothing of its own to clear.

For objects that vanish, Update checks the owner while a prompt is open and closes it if the collider is destroyed, disabled or inactive in the hierarchy. This is why the flag stays separate from the collider reference: a destroyed Unity object compares equal to null, so a null test alone could not tell a dead owner from having no prompt. The position and transform are kept from the offer that opened or refreshed the prompt, so closing it never reads from the dead collider. After destruction the transform passed on is itself destroyed. An agent that only compares it should cope, but one that reads from it would throw, and that also has to be checked. ClosePrompt clears the flag before notifying, so such a throw could not repeat every frame.

OnTriggerExit becomes very small. It no longer matters which components the collider carries or what state they are in; if it owns the prompt, the prompt closes. That covers the dimension change on the way out, and a collider carrying both a hackable and an alarm disabler now sends one exit instead of two. The comments on hackable and alarmTrigger need to follow, since exit no longer touches either field.

Termination is the remaining place where ownership could go stale. HandleGameTerm forwards to the widget without sending any exit, and I keep it that way by only dropping the flag. If a usable collider is offered again later, it opens a new prompt with an enter instead of being treated as a continuing owner.

Outside this class nothing should need to change. PCController obtains the component with GetComponent<PCHud>() and Minigame holds a public PCHud reference, and neither the type nor its public fields are altered. The margin is a private constant, so no prefab gains a setting to maintain.

A test should place two usable objects at different distances and assert that only the nearer one's transform reaches the agent. It should then move the character and assert exactly one exit followed by one enter, with no switch inside the margin. Further cases should cover a spent neighbour sending no exits, a mixed hackable and alarm object keeping its label, a dimension change that closes the prompt, and an owner that is deactivated or destroyed in place producing a single exit on the next Update.

@@ -3,9 +3,10 @@
  * interaction prompt from physics triggers. HandleGameInit instantiates the panel prefab, parents
  * it under the player 1 or player 2 area of the shared GUI HUD, wires the HudPC widget to the
  * character's controller, and caches the interactive and door layers. For the local player, the
- * three trigger callbacks filter colliders by those layers. They pick the first usable Hackable on
- * the collider, or failing that an AlarmDisabler, and tell the HudStealthAgent to enter, stay in
- * or leave a trigger zone with that object's label.
+ * three trigger callbacks filter colliders by those layers. Enter and stay pick the first usable
+ * Hackable on the collider, or failing that an AlarmDisabler, and offer its label as the prompt.
+ * Only the nearest usable collider owns the prompt, and the HudStealthAgent is told to enter, stay
+ * in or leave a trigger zone for that owner alone.
  */
 using UnityEngine;
 
@@ -39,14 +40,13 @@
         private int m_interactiveLayer; // for ia detection and hackable trigger
         private int m_doorLayer;        // for door opening
         /// <summary>
-        /// Reset to null at the start of every trigger callback, then set to the Hackable chosen by
-        /// that callback's search, if any.
+        /// Reset to null when an enter or stay callback starts its search, then set to the Hackable
+        /// chosen by that search, if any. Exit does not use it.
         /// </summary>
         private Hackable hackable;
         /// <summary>
-        /// In enter and stay it is reassigned only when no Hackable qualified, while exit always
-        /// reassigns it. Between calls it may therefore still refer to an earlier collider's
-        /// component.
+        /// Reassigned by enter and stay only when no Hackable qualified. Between calls it may
+        /// therefore still refer to an earlier collider's component.
         /// </summary>
         private AlarmDisabler alarmTrigger;
         /// <summary>
@@ -54,7 +54,13 @@
         /// before doing anything.
         /// </summary>
         private HudStealthAgent m_hudStealth;
+        // True while a prompt is open. The owner alone cannot tell, because a destroyed collider
+        // compares equal to null. The other fields are meaningful only while this is true.
         private bool m_inTriggerZone;
+        private Collider m_promptCollider;   // owner of the open prompt
+        private Transform m_promptTransform; // kept so the prompt can close after the owner is gone
+        private Vector3 m_promptPosition;    // last position sent for the owner
+        private const float PROMPT_SWITCH_MARGIN = 0.25f; // how much nearer a new owner must be
         private PCController m_pcCtrl;
 
         protected void Awake()
@@ -149,6 +155,9 @@
         // GameEvents.GameTerminating
         private void HandleGameTerm()
         {
+            // Ownership is dropped without an exit, the widget handles termination itself.
+            m_inTriggerZone = false;
+
             // Termination is forwarded only when a widget was built or assigned.
             if (widget != null)
             {
@@ -199,7 +208,7 @@
             {
                 // The prompt is placed at the collider's position and labelled with the chosen
                 // hackable's label.
-                m_hudStealth.EnterInTriggerZone(other.transform.position, other.transform, hackable.triggerOnLabel);
+                OfferPrompt(other, hackable.triggerOnLabel);
             }
             else
             {
@@ -212,13 +221,12 @@
                     || alarmTrigger.dimension == GameTypes.GameSpaceEnum.StealthSpace)
                     && alarmTrigger.enabled)
                 {
-                    m_hudStealth.EnterInTriggerZone(other.transform.position, other.transform, alarmTrigger.triggerOnLabel);
+                    OfferPrompt(other, alarmTrigger.triggerOnLabel);
                 }
                 else // exit triggering distance
                 {
-                    // Neither object qualified, so an exit with an empty label clears any prompt
-                    // for this collider.
-                    m_hudStealth.ExitTriggerZone(other.transform.position, other.transform, string.Empty);
+                    // Neither object qualified, so the prompt closes if this collider owns it.
+                    WithdrawPrompt(other);
                 }
             }
         }
@@ -259,7 +267,7 @@
             {
                 // Sent on every physics step while the collider stays inside, keeping the prompt's
                 // position and label current.
-                m_hudStealth.StayInTriggerZone(other.transform.position, other.transform, hackable.triggerOnLabel);
+                OfferPrompt(other, hackable.triggerOnLabel);
             }
             else
             {
@@ -270,37 +278,13 @@
                     || alarmTrigger.dimension == GameTypes.GameSpaceEnum.StealthSpace)
                     && alarmTrigger.enabled)
                 {
-                    m_hudStealth.StayInTriggerZone(other.transform.position, other.transform, alarmTrigger.triggerOnLabel);
+                    OfferPrompt(other, alarmTrigger.triggerOnLabel);
                 }
                 else
                 {
-                    // A disabler that cannot trigger now still clears the prompt, but only when
-                    // its dimension is none or stealth space. For any other dimension nothing is
-                    // sent.
-                    if (alarmTrigger)
-                    {
-                        if (alarmTrigger.dimension == GameTypes.GameSpaceEnum.None
-                            || alarmTrigger.dimension == GameTypes.GameSpaceEnum.StealthSpace)
-                        {
-                            m_hudStealth.ExitTriggerZone(other.transform.position, other.transform, string.Empty);
-                        }
-                    }
-                }
-                // clear the trigger name for hackables on dimensions that doesn't match
-                // this shouldn't be needed in most cases but is required in some. ( namely -> trigger hackables that are close to each other )
-                foreach (Hackable h in hackables)
-                {
-                    // This loop runs whenever no Hackable qualified, even right after
-                    // StayInTriggerZone was sent for an alarm disabler. It sends one exit per
-                    // Hackable on the collider whose dimension is none or stealth space.
-                    if (h)
-                    {
-                        if (h.dimension == GameTypes.GameSpaceEnum.None
-                            || h.dimension == GameTypes.GameSpaceEnum.StealthSpace)
-                        {
-                            m_hudStealth.ExitTriggerZone(other.transform.position, other.transform, string.Empty);
-                        }
-                    }
+                    // Nothing here is usable any more, whatever its dimension. Colliders that do
+                    // not own the prompt leave their neighbour's prompt alone.
+                    WithdrawPrompt(other);
                 }
             }
         }
@@ -316,42 +300,65 @@
             // layer tigger test
             if (other.gameObject.layer != this.m_interactiveLayer && other.gameObject.layer != this.m_doorLayer) { return; }
 
-            // look for hackable
-            hackable = null;
-
-            Hackable[] hackables = other.GetComponents<Hackable>();
-            foreach (Hackable hackableItem in hackables)
-            {
-                // On exit, any Hackable with a compatible dimension counts, whatever its enabled,
-                // hacked or trigger state. A prompt shown earlier is therefore cleared even if its
-                // hackable has changed since.
-                if ((hackableItem == null) || !hackableItem.HasCompatibleDimension(m_pcCtrl.actions.dimension))
-                {
-                    continue;
-                }
-                hackable = hackableItem;
-                break;
-            }
-
-            // notify hud widget
-            if (hackable != null)
-            {
-                m_hudStealth.ExitTriggerZone(other.transform.position, other.transform, string.Empty);
-            }
-
-            // look for Alarm Disabler
-            alarmTrigger = other.GetComponent<AlarmDisabler>();
-            // Checked independently of the Hackable result, so a collider carrying both kinds of
-            // component receives two exit calls.
-            if (alarmTrigger)
-            {
-                if (alarmTrigger.dimension == GameTypes.GameSpaceEnum.None
-                    || alarmTrigger.dimension == GameTypes.GameSpaceEnum.StealthSpace)
-                {
-                    m_hudStealth.ExitTriggerZone(other.transform.position, other.transform, string.Empty);
-                }
-            }
-
+            // The owner's exit closes the prompt, whatever state its components are in by now.
+            WithdrawPrompt(other);
+        }
+
+        // ----------------------------------------------------------------
+        // Unity sends no OnTriggerExit for a collider destroyed or switched off while inside
+        private void Update()
+        {
+            if (!m_inTriggerZone || m_hudStealth == null) { return; }
+
+            if (m_promptCollider == null || !m_promptCollider.enabled
+                || !m_promptCollider.gameObject.activeInHierarchy)
+            {
+                ClosePrompt();
+            }
+        }
+
+        // --------------------------------------------------------------------------------------------
+        // Prompt ownership
+        // --------------------------------------------------------------------------------------------
+
+        // Refreshes the owner's prompt, or hands the prompt to a collider that is clearly nearer.
+        private void OfferPrompt(Collider other, string label)
+        {
+            Vector3 position = other.transform.position;
+
+            if (m_inTriggerZone && m_promptCollider == other)
+            {
+                m_promptPosition = position;
+                m_hudStealth.StayInTriggerZone(position, other.transform, label);
+                return;
+            }
+
+            if (m_inTriggerZone)
+            {
+                // the margin avoids flickering between two colliders at similar distances
+                float ownerDistance = Vector3.Distance(transform.position, m_promptPosition);
+                float otherDistance = Vector3.Distance(transform.position, position);
+                if (otherDistance + PROMPT_SWITCH_MARGIN >= ownerDistance) { return; }
+                ClosePrompt();
+            }
+
+            m_inTriggerZone = true;
+            m_promptCollider = other;
+            m_promptTransform = other.transform;
+            m_promptPosition = position;
+            m_hudStealth.EnterInTriggerZone(position, other.transform, label);
+        }
+
+        // Closes the prompt only when the given collider owns it.
+        private void WithdrawPrompt(Collider other)
+        {
+            if (m_inTriggerZone && m_promptCollider == other) { ClosePrompt(); }
+        }
+
+        private void ClosePrompt()
+        {
+            m_inTriggerZone = false;
+            m_hudStealth.ExitTriggerZone(m_promptPosition, m_promptTransform, string.Empty);
         }
     }
 }
